The challenge panel animation only works in the happy case. When a challenge's progress is lower than before (a new period or a reset), the bar and counter stay frozen on the old value. With an objective of 0 the animation never finishes. Re-opening the screen starts a second animation that fights the first. A panel hidden mid-animation comes back half-filled. A completed challenge never shows a truly full bar.

The panel should always end on the challenge's current progress, in either direction, and show a full bar when the objective is met.

Today `InitPanel` copies the icon and description, then calls `StartCoroutine(AnimateFilling(...))` with the old progress, the new progress and the objective. It throws away the returned handle. `AnimateFilling` draws the start value, waits a frame, and then adds `delta * Time.unscaledDeltaTime` each frame while `current < target`. It clamps any overshoot back to the target. `delta` is `animSpeed * max`, so the speed scales with the objective. `UpdateValue` writes the truncated "current/objective" text and passes `current / (max + epsillon)` to the progress bar.

Several gaps follow directly from those lines. The loop only runs upward. The existing comment says that when the target is not above the start, the panel keeps the start value. That is wrong whenever progress really went down. Take start 8, target 3, objective 10. Today the panel draws "8/10" with a fill of 8/10.001, about 0.7999, and stays there, so the player sees progress they no longer have. The second gap is the zero objective. Then `delta` is 0, so if the target is above the start, `current` never moves. The coroutine draws "0/0" every frame forever and never completes. The third gap is the divisor. For 10 of 10 the fill is 10/10.001, so a finished challenge never shows a completely full bar, and progress past the objective would push the fill above 1.

Lifetime is the other problem. `ChallengesScreen` calls `InitPanel` on its daily and weekly panels, and `ChallengesRecapScreen` calls it on each row. Any of those can run again on a panel whose previous animation is still going. Because the handle is discarded, the old coroutine keeps running next to the new one, and both write to the same text and bar every frame. Also, when the panel's GameObject is deactivated mid-animation, Unity stops the coroutine. The panel then reappears stuck on whatever intermediate value it last drew.

I keep the coroutine approach rather than moving the animation into `Update`. The coroutine is already the file's structure, and it only costs anything while it runs. I store its handle in a field, and `InitPanel` stops any running animation before starting a new one. I also remember the target and objective in fields. That way an `OnDisable` handler can stop a running animation and draw the final value directly, so the panel never comes back half done. `OnDisable` is also called when only the component is disabled, and in that case Unity keeps running the coroutine. Stopping it explicitly covers both cases. When the animation finishes normally it clears the handle itself, so `OnDisable` does nothing afterwards.

For the movement I switch to `Mathf.MoveTowards`. It handles both directions with one step size. It also returns the target exactly once the remaining distance is within a step, so the old manual clamp is no longer needed and the loop condition can be `current != target` without float drift. I keep the speed at `animSpeed * max`, so upward animations run exactly as fast as today. For start 8, target 3, objective 10, the step is 5 units per second of unscaled time. The bar slides down to "3/10" and a fill of 0.3 in about one second, instead of freezing at 8. When `delta` is 0 or below, I jump straight to the target instead of looping. After the loop I always draw the final value once more and clear the handle. That draw is what makes the jump case visible, and otherwise it just repeats the last frame.

In `UpdateValue` I keep the epsilon, but I use it as a floor on the divisor instead of adding it. I also clamp the result to 0..1. For 10 of 10 the fill becomes exactly 1, and for 12 of 10 it stays at 1 instead of exceeding it. For objective 0 with progress 0, the fill is 0/0.001 = 0, the same as today. With objective 0 and start 0, target 1, the new lines jump to 1 after the first frame. They draw "1/0" with a fill of `Clamp01(1000)` = 1 and end the coroutine, where today the panel loops on "0/0" forever. The counter text keeps its truncating casts and its format, so "4.9 of 10" still reads "4/10" and a value over the objective still reads, say, "12/10".

Edge cases: a start equal to the target skips the loop and just redraws the start. A frame where `Time.unscaledDeltaTime` is 0 makes no progress and simply waits for the next frame. Stopping a coroutine from `InitPanel` before its first yield cannot happen, since the coroutine always yields once before clearing its handle. The public surface callers use, `InitPanel(Chalenge)`, is unchanged. The added `OnDisable` is a Unity message, not something callers invoke. The header comment and the comments in `AnimateFilling` and `UpdateValue` describe upward-only movement and the 10/10.001 fraction, so they need rewriting to match.

A test should pin down a downward run (8 → 3 of 10 ending on "3/10" and 0.3), a zero objective that terminates, and a completed objective giving exactly 1. It should also check that calling `InitPanel` twice leaves only the second animation driving the panel, and that deactivating the panel mid-run leaves it showing the target value.

@@ -1,8 +1,9 @@
 /*
  * Animates one challenge panel. InitPanel sets the icon and the description from a Chalenge, then
- * starts a coroutine that moves the bar and the counter from the old progress up to the current
- * progress. On each frame, UpdateValue writes a whole-number "current/objective" text and the fill
- * fraction to the progress bar.
+ * starts a coroutine that moves the bar and the counter from the old progress toward the current
+ * progress, up or down. A new InitPanel replaces any running animation, and disabling the panel
+ * draws the final value at once. On each frame, UpdateValue writes a whole-number
+ * "current/objective" text and the fill fraction, clamped to 0..1, to the progress bar.
  */
 namespace IXSARIA
 {
@@ -23,9 +24,25 @@
         private const float animSpeed = 0.5f;
         private const float epsillon = 0.001f;
 
+        private Coroutine fillRoutine;
+        private float targetValue;
+        private float maxValue;
+
 
         public void Awake()
         {
+        }
+
+        public void OnDisable()
+        {
+            // A hidden panel must not come back showing a half-filled bar, so a running animation
+            // is stopped and the final value drawn right away.
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+                UpdateValue(targetValue, maxValue);
+            }
         }
 
         public void InitPanel(Chalenge challenge)
@@ -35,7 +52,17 @@
 
 
 
-            StartCoroutine(AnimateFilling(challenge.OldProgress,challenge.Progress, challenge.Objective));
+            // Only one animation may drive the panel; a new challenge replaces the running one.
+            if (fillRoutine != null)
+            {
+                StopCoroutine(fillRoutine);
+                fillRoutine = null;
+            }
+
+            targetValue = challenge.Progress;
+            maxValue = challenge.Objective;
+
+            fillRoutine = StartCoroutine(AnimateFilling(challenge.OldProgress,challenge.Progress, challenge.Objective));
         }
 
         private IEnumerator AnimateFilling(float start, float target, float max)
@@ -52,22 +79,27 @@
             // full bar in 2 seconds.
             float delta = animSpeed * max;
 
-            // If the target is not above the start, the loop never runs and the panel keeps the
-            // start value drawn before the first yield.
-            while (current < target)
+            // An objective of 0 gives no speed at all, so the value jumps to the target instead of
+            // waiting forever.
+            if (delta <= 0f)
             {
-                current += (delta * Time.unscaledDeltaTime);
-                  
-                // Any overshoot in the last frame is clamped back, so the final frame shows
-                // exactly the target.
-                current = current > target ? target : current;
+                current = target;
+            }
+
+            // The bar moves toward the target in either direction, so a progress that went down is
+            // animated back instead of leaving the old value on screen.
+            while (current != target)
+            {
+                // MoveTowards never overshoots, so the last frame shows exactly the target.
+                current = Mathf.MoveTowards(current, target, delta * Time.unscaledDeltaTime);
 
                 UpdateValue(current, max);
 
                 yield return null;
             }
 
-            
+            UpdateValue(current, max);
+            fillRoutine = null;
         }
 
         private void UpdateValue(float current, float max)
@@ -78,9 +110,10 @@
                 progressText.text = ((int)current)+"/" + ((int)max);
             }
 
-            // Adding the epsilon to the divisor avoids a division by zero when the objective is 0.
-            // For 10 of 10 the fraction is 10/10.001, just under 1.
-            progressBar.SetPercent(current / (max + epsillon));
+            // The epsilon is a floor on the divisor, avoiding a division by zero when the objective
+            // is 0. The fraction is clamped, so 10 of 10 fills the bar exactly and a progress past
+            // the objective does not overflow it.
+            progressBar.SetPercent(Mathf.Clamp01(current / Mathf.Max(max, epsillon)));
         }
         
     }
